When a soft-key entry with text input redraws itself, it treats the text it has just put into its own edit box as if the user had typed it and stores that text again. An update that reaches the text input during a redraw can be overwritten or go unnoticed, and the selection is only read after that needless store. A cursor position beyond the end of the text also makes the redraw throw. A redraw should only display the stored text and selection, keep any selection within the shown text, and leave typed input working as it does now.

The text input state has two directions of flow here. `UpdateDisplay` copies `TextInputInfo.Text` into `TextEntryBox`, and `textEntryBox_AfterTextChanged` copies the box back into `TextInputInfo`. The handler cannot tell who changed the box. Setting `Text` from the redraw raises the same event as a keystroke, so every redraw ends in a write to the model, and the comment above the assignment says as much. The write usually carries the same string, which makes it look harmless, but it is still a write that no user asked for.

The first consequence is a lost update. The handler sets `updateProtect` for the length of its write, and the field's own comment says that an `Updated` event raised in that window posts no refresh. That is right for typing. During a redraw, though, the string being written was read from the model a moment earlier. Suppose the model holds "ab", the redraw reads it, and another thread then sets "abc". The handler puts "ab" back, and if the event for "abc" lands inside the protected window, nothing refreshes the box. I infer that updates can arrive off the UI thread, but the present order is wrong even if that is rare.

The second consequence concerns the selection. `CursorPos` and `SelectionLength` are read after the text assignment, and so after the write-back. Take "hello" with a cursor of 2 and a selection length of 3. If storing text moves the cursor to the end, which an input model may well do and which I would still check, the present lines compute 5 to 8 on a five-character string, and `SetSelection` throws. With the values taken first and no write-back, the result is 2 to 5, exactly what the existing comment describes.

The bounds are also a weakness in their own right. The numbers go to `SetSelection` unchecked, and Android rejects positions outside the text. With "ab", a cursor of 4 and a selection length of 0, the present call is `SetSelection(4, 4)` and it throws, assuming the write-back has not already corrected the cursor. This matters more once the write-back is gone, because any accidental correction of the cursor goes with it. Limiting both ends to the range from 0 to the length of the text in the box gives 2 and 2 here, and leaves every valid pair alone. I take the length from the box and not from the model string, since the box holds what is really selectable and a null string would have no length.

The obvious shortcut is to reuse `updateProtect` around the redraw's assignment. That does not work: the handler never checks it before writing, and its finally block would clear it early. It would also suppress refreshes for genuine updates arriving during a redraw, which is half of the problem. Detaching the handler around the assignment would work, but the flag pattern is already how this class handles echoes. So I use a second flag, `refreshingText`, with a single meaning: the box is being filled from the model, so the handler should return at once.

The flag has to be reset in a finally block. If the assignment threw and left it set, all later typing would be silently ignored, a far worse fault than the one being fixed. It only needs to cover the `Text` assignment, because moving the selection does not raise the text event. Typing is untouched: the flag is false then, so the handler reaches the same try block with the same `TextInputEnabled` condition.

One visible difference deserves a check. If the box has an input filter that alters text, a redraw today pushes the altered string into the model, and afterwards it will not. I think that is correct, since displaying a value should not change it, but the layout should be looked at for such a filter. `SoftkeyMenuView` fetches existing child buttons and assigns `button.Item`, so redraws for a different item on the same button are routine, and keeping them free of model writes is worthwhile there too.

A test should use a text input whose `Text` setter counts calls and moves the cursor. A redraw with "hello", 2 and 3 should leave the count at zero and select 2 to 5. A redraw with "ab" and a cursor of 4 should put the cursor at 2 without throwing. Changing the box afterwards, as typing does, should store the new text exactly once, which proves that the flag has been released.

@@ -3,8 +3,9 @@
  * label. When the caption has text input, it also shows an edit box, or a picture chosen through a
  * drawing activity. UpdateDisplay rebuilds the view from Item and its caption, and runs again when
  * the item repaints or the text input reports an update. Typed text flows the other way into
- * TextInputInfo, and updateProtect stops that write from posting an echo refresh. Property setters
- * move event handlers from old objects to new ones, and Dispose clears them all.
+ * TextInputInfo, and updateProtect stops that write from posting an echo refresh. In the same way,
+ * refreshingText stops text shown by UpdateDisplay from being stored as if it had been typed.
+ * Property setters move event handlers from old objects to new ones, and Dispose clears them all.
  */
 using System;
 using Android.App;
@@ -39,6 +40,11 @@
         /// raised during that write does not post a refresh that rewrites the edit box.
         /// </summary>
         private bool updateProtect;
+        /// <summary>
+        /// True only while UpdateDisplay puts the model's text into the edit box, so AfterTextChanged
+        /// does not take it for typed text and write it back.
+        /// </summary>
+        private bool refreshingText;
 
         private Button PictureButton;
         private Button TextButton;
@@ -138,10 +144,16 @@
 
         /// <summary>
         /// Copies the edited text into the caption's TextInputInfo only when text input is enabled.
+        /// Text that UpdateDisplay puts into the box is ignored, as it comes from TextInputInfo.
         /// The finally block clears updateProtect even if the write throws.
         /// </summary>
         void textEntryBox_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
+            if (this.refreshingText)
+            {
+                return;
+            }
+
             try
             {
                 this.updateProtect = true;
@@ -404,10 +416,29 @@
 				}
 
 				// Runs for both input types. The selection spans CursorPos to CursorPos plus
-				// SelectionLength; for example, 2 and 3 selects positions 2 to 5. Setting Text
-				// raises AfterTextChanged, which writes the same text back into TextInputInfo.
-				this.TextEntryBox.Text = item.Caption.TextInputInfo.Text;
-				this.TextEntryBox.SetSelection (item.Caption.TextInputInfo.CursorPos, item.Caption.TextInputInfo.CursorPos + item.Caption.TextInputInfo.SelectionLength);
+				// SelectionLength; for example, 2 and 3 selects positions 2 to 5. All values are
+				// read before the edit box changes.
+				var textInfo = item.Caption.TextInputInfo;
+				var modelText = textInfo.Text;
+				int selectionStart = textInfo.CursorPos;
+				int selectionEnd = selectionStart + textInfo.SelectionLength;
+
+				// Setting Text raises AfterTextChanged, which must not store this text again.
+				try
+				{
+					this.refreshingText = true;
+					this.TextEntryBox.Text = modelText;
+				}
+				finally
+				{
+					this.refreshingText = false;
+				}
+
+				// SetSelection throws for positions outside the text, so both ends are limited to it.
+				int textLength = this.TextEntryBox.Text.Length;
+				selectionStart = Math.Max(0, Math.Min(selectionStart, textLength));
+				selectionEnd = Math.Max(0, Math.Min(selectionEnd, textLength));
+				this.TextEntryBox.SetSelection (selectionStart, selectionEnd);
 
             }
             else
